The hound's leg-cocking and howling poses don't start from the stance it is already in: at zero strength the raised leg or the jaw still jumps. Both should ease in from the current animation, and howling should hold strengths outside 0..1 to that range.

Pee and Howl take a strength k and are meant to be layered over what Animate has just written. Most of their rotations respect that: the body, the tail and the head are multiplied onto the current rotation, so at k=0 they change nothing. The hind leg in Pee and the jaw in Howl are different. Each is assigned outright from k, so even a strength of zero throws away Animate's value. Pee is driven by a clamped ramp, e / Lift, so it probably passes through those low values each time the leg goes up, which is where the jump would show.

Take a leg that Animate has pitched to 30°. Today Pee(0) snaps it to 0°; with the fade it stays at 30°, at k=0.5 it keeps 15° of swing under the half-raised pose, and at k=1 it lands on the same 12° pitch and 72° roll as now. For a jaw left at 20°, Howl(0) currently closes it to 8°; it should stay at 20° and reach 34° at full strength.

I fade the leg's swing towards identity and then apply the existing scaled Euler pose, rather than interpolating straight to the raised pose. That way a leg with no swing follows exactly the path it follows today. The jaw turns about a single axis, so a plain Slerp to 34° is enough, and from 8° it gives the same angles as the present formula. Howl also lacks the clamp Pee has: k=1.5 tips the head 67.5° and opens the jaw to 47°, so I clamp it to stop at 45° and 34°.

The leg and jaw now depend on the current rotation, so they join the rule that these poses must follow Animate in the same frame, and the comment about that has to cover them. A test should pin down that k=0 leaves every rotation alone, that k=1 matches today's full pose, and that Howl(1.5) equals Howl(1).

@@ -258,12 +258,13 @@
         {
             if (Root == null) return;
             k = Mathf.Clamp01(k);
-            // The hind −x leg is rolled up to 72° and pitched 12° at k=1, replacing Animate's trot
-            // for that leg.
-            legs[3].localRotation = Quaternion.Euler(-12f * k, 0f, -72f * k);
-            // Animate writes absolute rotations each frame, so this and the other rotations
-            // multiplied onto the current ones in Pee, Shake and Howl only stay bounded when
-            // called after Animate in the same frame.
+            // The hind −x leg is rolled up to 72° and pitched 12° at k=1, while Animate's swing on
+            // it fades out, so k=0 leaves the trot alone.
+            legs[3].localRotation = Quaternion.Slerp(legs[3].localRotation, Quaternion.identity, k)
+                * Quaternion.Euler(-12f * k, 0f, -72f * k);
+            // Animate writes absolute rotations each frame, so the poses in Pee, Shake and Howl,
+            // which build on the current rotations, only come out right when called after Animate
+            // in the same frame.
             body.localRotation = body.localRotation * Quaternion.Euler(0f, 0f, -9f * k);
             // Pre-multiplying adds a 35° tail pitch at k=1 on top of its wag.
             tail.localRotation = Quaternion.Euler(-35f * k, 0f, 0f) * tail.localRotation;
@@ -301,10 +302,11 @@
         public void Howl(float k)
         {
             if (Root == null) return;
-            // Tips the head up to 45° on top of its current rotation; the jaw is set absolutely,
-            // to 34° at k=1, replacing Animate's value.
+            k = Mathf.Clamp01(k);
+            // Tips the head up to 45° on top of its current rotation; the jaw opens from wherever
+            // Animate left it to 34° at k=1, so k=0 leaves it alone.
             head.localRotation = Quaternion.Euler(-45f * k, 0f, 0f) * head.localRotation;
-            jaw.localRotation = Quaternion.Euler(8f + 26f * k, 0f, 0f);
+            jaw.localRotation = Quaternion.Slerp(jaw.localRotation, Quaternion.Euler(34f, 0f, 0f), k);
         }
     }
 
